The slider's time tooltip can throw in the middle of a drag: when its content is not a number, when the scaled time does not fit a time span, or when the framework's tooltip cannot be looked up. Such cases should leave the tooltip unformatted, or yield no tooltip if lookup fails, because a cosmetic label must not interrupt scrubbing.

The tooltip text is turned into minutes and seconds by parsing whatever the tooltip holds and multiplying it by TotalMediaLength. Three steps there assume success. The lookup calls GetValue on the result of GetField, which is null if the runtime's Slider has no _autoToolTip field, so reading the property ends in a NullReferenceException. double.Parse throws a FormatException on text that is not a number, and Content.ToString() fails on null content. TimeSpan.FromSeconds throws on NaN and on values beyond its range.

With content 0.5 and a length of 4 minutes, the present lines compute 120 seconds and show 02:00, and the new ones do the same. If the method then meets that same 02:00 again, double.Parse throws today; with the check in place the text simply stays 02:00. The base slider probably writes a fresh number before each pass, so this mostly concerns a tooltip supplied from outside, whose text would now stay as its owner set it.

I prefer checking each step to wrapping the formatting in a catch, since a broad catch would also hide unrelated faults. double.TryParse without extra arguments uses the same number styles and current culture as double.Parse, so readable numbers keep their meaning, and it returns false for null. Computing from the slider's value instead would avoid parsing, but could alter the rounding people see. For the lookup, null is already a possible result before the base has created the tooltip, so a missing field can share that outcome.

The range check uses TimeSpan.MaxValue.TotalSeconds as an exclusive bound, because the conversion can already overflow at that value through rounding. A length of TimeSpan.MaxValue with content 1 therefore keeps showing 1. Tests should pin down 0.5 giving 02:00, and null, plain text, NaN and that oversized length each leaving the content untouched without an exception. The missing field is harder to provoke and probably has to be checked by reading.

@@ -56,7 +56,9 @@
                     // null until the base has created it.
                     var autoToolTipFieldInfo = typeof(System.Windows.Controls.Slider)
                         .GetField("_autoToolTip", BindingFlags.NonPublic | BindingFlags.Instance);
-                    _autoToolTip = autoToolTipFieldInfo.GetValue(this) as ToolTip;
+                    // The field is private to the framework, so a runtime may lack it. The result
+                    // is then null as well, and the tooltip stays unformatted.
+                    _autoToolTip = autoToolTipFieldInfo?.GetValue(this) as ToolTip;
                 }
                 return _autoToolTip;
             }
@@ -115,9 +117,19 @@
                 // the raw number is left as is.
                 if (this.ReadLocalValue(TotalMediaLengthProperty) != DependencyProperty.UnsetValue)
                 {
+                    // The content may be something other than a number, for example when the
+                    // tooltip was assigned from outside. It is then left as it stands, because
+                    // an exception here would interrupt the drag.
+                    if (!double.TryParse(AutoToolTip.Content?.ToString(), out var fraction)) return;
+
                     // The content is read as a fraction of the length: content 0.5 with a length
                     // of 4 minutes gives 120 seconds, shown as 02:00.
-                    var overallSeconds = double.Parse(AutoToolTip.Content.ToString()) * TotalMediaLength.TotalSeconds;
+                    var overallSeconds = fraction * TotalMediaLength.TotalSeconds;
+
+                    // TimeSpan.FromSeconds throws for NaN and for values a TimeSpan cannot hold,
+                    // so the content is left as it stands for those too.
+                    if (double.IsNaN(overallSeconds)
+                        || Math.Abs(overallSeconds) >= TimeSpan.MaxValue.TotalSeconds) return;
 
                     AutoToolTip.Content = TimeSpan.FromSeconds(overallSeconds).ToString(@"mm\:ss");
                 }
